The comparison of two O-SAM simulations in the Friends converter tests is blind to broken links. `Content` deletes every `object` and every list of ids under `instances` together with the generated ids. A load that names an instance which does not exist therefore compares equal to one that names the right instance. Simulations should still compare equal when only their generated ids differ, but differ when a reference leads nowhere or somewhere else. The simulations that the tests export should also be checked for references that all resolve, including those from incomplete models.

`Content` reduces an O-SAM file to what can be compared between two exports. The ids are generated afresh each time, so it has to get rid of them. It treats element sections with care: before the ids go, each element's `section` is rewritten from the id to the section's name, so a wrong section still shows. The other references get no such care. Any property called `object`, and any `instances` whose items are all strings, is simply removed along with the ids.

That removal is the fault. An id is noise, but a reference carries meaning: it says which object an instance places, or which instance a load acts on. Once the property is gone, a correct reference, a reference to a missing entity and a reference to the wrong entity all look the same. A test named for converting back to the same simulation probably relies on `Content`, so it can pass on a file whose loads are attached to nothing.

Take a simulation whose only instance has id A, with a load whose `instances` is a list holding A. Now take a second one where the instance has id B but the load still says A. Under the present lines the ids and both lists disappear, and the two results are identical. Under the new lines the first load reads `assembly.instances[0]`, while the second keeps A because no entity has that id, so the texts differ. If the second file used B in both places, its load would also read `assembly.instances[0]`, and the two would rightly be equal.

I follow the idea already used for sections: replace the generated id with something stable instead of dropping it. For sections that is the name. For objects and instances I prefer the position in the file, which Json.NET gives as the token's path, such as `objects[0]`. A position always exists and is unique, whereas I would have to check whether these entities always carry a distinct name. The cost is that reordering objects changes the result, but a text comparison of the whole tree already depends on order.

An unresolved reference could either throw or stay as it is. I leave it as it is. A lookup exception would say little, while a leftover id in the compared text shows exactly which property is broken. Nor can it slip through by chance: two exports generate different ids, so a dangling one on either side does not match the other.

To find the references I look at string values whose nearest enclosing property is `object` or `instances`. That covers a single value and an item of a list alike. The list of instances under `assembly` has the same name but holds objects, so the strings inside it belong to nearer properties such as `name` and are left alone. This keeps the distinction that the present condition draws by testing whether all items are strings. After that, only the string `id` properties need removing, and numeric ids of nodes and elements stay, as they do now.

Comparing two files is not enough on its own, because several tests look at a single export. `IfcSAtoOsamWritesTheSimulation` checks the case name of every load, but in those last lines nothing says that the loads point at the instance. `ConvertersTakeWhatOtherToolsLeaveOut` only asks that the second conversion of the partial model gives no messages. These are good places for one shared check: the references lead to exactly the single object and the single instance, and each load names the instance once. The separate look at each load matters, since a set of distinct targets would not notice one load with an empty list.

That check must not go through `Content`. The partial model has a beam whose section is set to `none`, and the element probably comes back without a usable section id, so the lookup in the section names could throw for a reason that has nothing to do with references. Resolving references is therefore its own step, used both by the comparison and by the check, and it needs nothing from the sections.

The comparison itself also deserves a test, because a comparison that is too forgiving fails silently. For the object and for the instance I want both directions pinned. Giving the entity a new id throughout the text must leave the content equal. Giving the new id to the entity alone must make it differ, with the old id still present in the result and the new one gone. The second half is precisely what the present code gets wrong, since it strips both sides of the mismatch.

Callers of `Content` that pass a path keep working; a form that takes a parsed simulation lets the new test alter the JSON without writing more files. The summary comment has to change as well, because it describes ids being left out and only mentions sections being named. No converter is touched. If one does write a dangling reference, these tests will start to fail, which is the purpose of the change.

@@ -60,15 +60,35 @@
         private static GH_Component ToIfc(object file, object editor = null) =>
             Run("OSAMtoIFC_SA", ("O-SAMFilePath", file), ("FileName", "imported"), ("Editor", editor ?? "Ana,Silva,MatchFEM"));
 
+        /// <summary>Replaces the id in each reference to an object or an instance by the place of that entity ("objects[0]"); a reference that
+        /// leads nowhere keeps its id. Returns the distinct references, sorted.</summary>
+        private static string[] Resolve(JObject o)
+        {
+            var places = o.SelectTokens("objects[*]").Concat(o.SelectTokens("assembly.instances[*]")).ToDictionary(t => (string)t["id"], t => t.Path);
+            var references = o.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String)
+                .Where(v => new[] { "object", "instances" }.Contains(v.Ancestors().OfType<JProperty>().First().Name)).ToList();
+            foreach (var reference in references)
+                if (places.TryGetValue((string)reference, out var place)) reference.Value = place;
+            return references.Select(r => (string)r).Distinct().OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The references lead to the single object and the single instance of the simulation, each load to the instance.</summary>
+        private static void CheckReferences(string path)
+        {
+            var o = JObject.Parse(File.ReadAllText(path));
+            Assert.Equal(new[] { "assembly.instances[0]", "objects[0]" }, Resolve(o));
+            Assert.All(o["loads"], l => Assert.Equal("assembly.instances[0]", (string)l["instances"].Single()));
+        }
+
         /// <summary>The simulation without its generated ids (GUIDs of the model, objects, instances, sections, conditions, cases and loads),
-        /// elements naming their section by name.</summary>
-        private static JObject Content(string path)
-        {
-            var o = JObject.Parse(File.ReadAllText(path));
+        /// elements naming their section by name, references naming their object or instance by its place.</summary>
+        private static JObject Content(string path) => Content(JObject.Parse(File.ReadAllText(path)));
+        private static JObject Content(JObject o)
+        {
             var names = o["sections"].ToDictionary(s => (string)s["id"], s => (string)s["name"]);
             foreach (var e in o.SelectTokens("objects[*].mesh.elements[*]")) e["section"] = names[(string)e["section"]];
-            o.Descendants().OfType<JProperty>().Where(p => p.Name == "id" && p.Value.Type == JTokenType.String || p.Name == "object"
-                || p.Name == "instances" && p.Value.All(t => t.Type == JTokenType.String)).ToList().ForEach(p => p.Remove());
+            Resolve(o);
+            o.Descendants().OfType<JProperty>().Where(p => p.Name == "id" && p.Value.Type == JTokenType.String).ToList().ForEach(p => p.Remove());
             return o;
         }
 
@@ -104,6 +124,7 @@
             Assert.Equal(("LoadShell-4", -5, 0, 0, 1), (deck.elset, deck.value, deck.x, deck.y, deck.z));
             Assert.Equal(new[] { 4 }, instance.elsets.Single(s => s.name == deck.elset).elementIDs);
             Assert.All(o.loads, l => Assert.Equal("Live", l.caseName));
+            CheckReferences(Text(c, "O-SAMFilePath"));
         }
 
         [Fact]
@@ -149,6 +170,27 @@
             Assert.Equal(new[] { "Error: Editor must be a single item, check your inputs." }, Messages(ToIfc(Path.Combine(dir, "empty.osam"), L("Ana,Silva,A", "Rui,Costa,B"))).Distinct());
             Assert.Empty(Directory.GetFiles(dir, "*.inp"));
             Assert.False(File.Exists(Path.Combine(dir, "imported.ifc")));
+        }
+
+        [Theory]
+        [InlineData("objects[0]")]
+        [InlineData("assembly.instances[0]")]
+        public void ContentFollowsTheReferencesAndNotTheGeneratedIds(string place)
+        {
+            var text = File.ReadAllText(Osam());
+            var expected = Content(JObject.Parse(text)).ToString();
+            string id = (string)JObject.Parse(text).SelectToken(place)["id"], other = Guid.NewGuid().ToString();
+
+            // another id throughout is the same simulation
+            Assert.Equal(expected, Content(JObject.Parse(text.Replace(id, other))).ToString());
+
+            // another id at the entity alone leaves its references leading nowhere
+            var o = JObject.Parse(text);
+            o.SelectToken(place)["id"] = other;
+            var content = Content(o).ToString();
+            Assert.NotEqual(expected, content);
+            Assert.Contains(id, content);
+            Assert.DoesNotContain(other, content);
         }
 
         [Fact]
@@ -203,7 +245,9 @@
             File.WriteAllText(Path.Combine(dir, "partial.osam"), json.ToString());
             var imported = ToIfc(Path.Combine(dir, "partial.osam"));
             Assert.Empty(Messages(imported));
-            Assert.Empty(Messages(ToOsam(Host.Value(imported, "IfcSA"), Directory.CreateDirectory(Path.Combine(dir, "back")).FullName)));
+            var back = ToOsam(Host.Value(imported, "IfcSA"), Directory.CreateDirectory(Path.Combine(dir, "back")).FullName);
+            Assert.Empty(Messages(back));
+            CheckReferences(Text(back, "O-SAMFilePath"));
 
             // a model from another tool: a material without properties, an angle without its width and name, an I without its top flange
             // thickness, a load case without self weight, and a load on beam 3 with all six components, zeros for the unused ones
@@ -235,6 +279,7 @@
             Assert.Equal(new[] { 0.0, 0, 0 }, o.loadCases.Single(l => l.name == "Wind").selfWeight);
             var frame = (DistributedLoadBody)o.loads.Single(l => l.type == "DISTRIBUTED_LOAD").body;
             Assert.Equal(("FZ", -8.0, -8.0), (frame.direction, frame.startValue, frame.endValue));
+            CheckReferences(Text(c, "O-SAMFilePath"));
         }
 
         [Fact]
